On the create build page, choosing another release or pipeline reloads the form and silently discards what was already entered: the build number goes blank, the Docker repository returns to the first one, and the option to advance to the first stage is ticked again. A user who had turned that option off can therefore deploy a build by accident. These three entries should survive the reload. The page's existing DockerRepository query argument, accepted but ignored today, should preselect the connection with that name. Variable values need not be kept, and links other pages build to this one must stay unchanged.

Both pickers on this form post back automatically, and their change handlers answer with a redirect to the same page. The URL they build holds four things: the application, a release number, a pipeline name and the flag that skips the Git check. Nothing else the user has entered is in it, so the page that comes back is constructed as if it were opened for the first time.

Three entries suffer from that. The build number box is created with a placeholder of "auto" and a maximum length but no value, so a typed number is gone. The Docker select always takes the value of its first item. The first-stage checkbox is ticked whenever the warning block is hidden, whatever the user did to it before. The last is the worst, because an unticked box coming back ticked changes what Create Build does, and nothing on the form says so.

A concrete case: application 7, build number 2.5, the advance box cleared, and the second of two Docker connections, named web-images, selected. The user picks release 1.4. Under the present lines the redirect carries ApplicationId 7, ReleaseNumber 1.4, no pipeline name and DoNotRedirect true. The new form shows an empty number, the first connection and, if the first stage can be entered freely, a ticked box. With the new lines the same redirect also carries BuildNumber 2.5, DockerRepository web-images and DoNotAdvance true, and the form comes back with 2.5, web-images and a cleared box.

The query string is the natural carrier here. The page already keeps its state in optional query arguments, and one of them, DockerRepository, is declared yet has no effect on the select, which takes the first item regardless. Giving it its evident meaning covers one of the three entries with no new name. The other two need an argument each, of the same string and bool kinds that the page already declares.

The alternative would be to stop redirecting and rebuild the affected controls in place during the postback. I don't want that: the release decides the pipeline, and the pipeline decides the warning text and the checkbox label, so nearly the whole form would have to be torn down and built again inside a change handler. Reloading is the simpler model, and it only lacks a few values.

The checkbox needs some care. When the warning block is visible the box is created unticked, and the user has had no say in it. If I simply recorded the box's state, passing through a pipeline whose first stage needs approval would turn into a refusal to advance on the next pipeline too. So the reload URL reads the box only when the warning is hidden, and otherwise repeats the DoNotAdvance value the page was opened with.

Take that as a second example. The user starts on a pipeline with no obstacle and leaves the box ticked, moves to one whose first stage has approvals, then moves to a third with no obstacle. DoNotAdvance is false at the first step, is repeated as false at the second because the warning is visible, and the third form shows a ticked box, as it does today. Had the user cleared the box at the start, true would be repeated through the middle step and the third form would show it cleared.

In the other direction the argument can only clear the box. The tick still requires the warning to be hidden, and DoNotAdvance false adds nothing to that. A hand-written URL therefore can't tick the option for a stage that the page has decided not to offer.

For the Docker select I compare the argument with each connection name, since that is the value an option holds, and ignore case in the way release numbers are matched. The value I assign is the connection's own name and not the text from the URL, so WEB-IMAGES still selects web-images. A name that matches nothing, for instance because a connection has since been removed, falls back to the first item, which is today's result. With a single connection, matching and falling back end at the same value.

The build number is trimmed, and blank text becomes null, before it is used to create a build. The reload should treat it identically, so I move that expression into a small property that both places read. Clearing the box and then picking a release must give an empty box again, so I take only what the control holds and don't fall back to the number in the URL. That relies on the text control replacing its preset value with the posted one, and on every control having its posted value before a change handler runs; both are probably so in this framework, but they deserve a check in a running page.

There is one more redirect to consider. If the chosen release number matches no active release, perhaps because it was closed while the form was open, the page redirects a second time without a release, and the entries would be lost at that step. I pass the three arguments on there as well. The Git flag stays false in that URL, as it is now, because changing where that request ends up is a separate question.

Other pages use the public BuildUrl with an application id and sometimes a release number or the doNotRedirect flag, and tests call it too. I keep its signature and have it pass the same four arguments as before, with the pipeline name null. If I routed it through the longer builder, the extra arguments might show up in every link, depending on how null and false are written out. Two argument lists are a little repetitive, but they leave no doubt that those links stay the same.

Variable values stay out on purpose. The prompts come from the selected pipeline, so after a change they may not even be the same prompts, and values typed into them may be long or private, which makes a URL a poor place for them. The comment at the top of the page should say so, and the comments on the checkbox default and the preselected Docker option need to follow the new behaviour.

Tests should request the page with a BuildNumber and find it in the text box, and request it with a DockerRepository naming the second of two connections, once in different case and once unknown, and check which option is selected. For the checkbox, DoNotAdvance true should give a cleared box on an unobstructed pipeline, while its absence leaves the box ticked. The most valuable one posts a release change with all three entries set and follows the redirect. A variant should start from a pipeline with an approval gate and confirm that the earlier choice comes through in both directions.

@@ -3,9 +3,12 @@
  * creates the build when the form is submitted. On load it may first redirect to the Git build
  * page. It then resolves the release and the pipeline, and stops early with a warning when a
  * required release or any valid pipeline is missing. Picking another release or pipeline redirects
- * back to this page with new query arguments, so the form is rebuilt from scratch. The controls
- * kept in fields are read on a later postback by the Create Build handler, which creates the build
- * in one transaction and may also promote and deploy it.
+ * back to this page with new query arguments, so the form is rebuilt from scratch. The build
+ * number, the Docker repository and the first-stage choice travel in those arguments and are
+ * filled in again; variable values are not kept, because the prompts depend on the pipeline. The
+ * controls kept in fields are read on a later postback, by the pickers when they build that URL
+ * and by the Create Build handler, which creates the build in one transaction and may also promote
+ * and deploy it.
  */
 using System;
 using System.Collections.Generic;
@@ -52,8 +55,24 @@
     public string? ReleaseNumber { get; set; }
     [QueryStringArgument(IsOptional = true)]
     public string? PipelineName { get; set; }
+    /// <summary>
+    /// The connection name of the Docker repository to preselect, compared ignoring case. A name
+    /// that matches none of the application's connections is ignored.
+    /// </summary>
     [QueryStringArgument(IsOptional = true)]
     public string? DockerRepository { get; set; }
+    /// <summary>
+    /// The build number to fill in; without one the box starts empty and shows its "auto"
+    /// placeholder.
+    /// </summary>
+    [QueryStringArgument(IsOptional = true)]
+    public string? BuildNumber { get; set; }
+    /// <summary>
+    /// True when the user has cleared the option to advance to the first stage. It can only clear
+    /// the checkbox, never tick it for a stage that cannot be advanced to.
+    /// </summary>
+    [QueryStringArgument(IsOptional = true)]
+    public bool DoNotAdvance { get; set; }
     /// <summary>
     /// The release and pipeline pickers set this to true when they redirect, so a reload after a
     /// selection skips the Git redirect check.
@@ -89,17 +108,60 @@
     private Select? ddlDockerRepositories;
 
     /// <summary>
-    /// The public URL never carries a pipeline name; only the internal builder below adds one, and
-    /// it is used by the pipeline picker.
-    /// </summary>
-    public static string BuildUrl(int applicationId, string? releaseNumber = null, bool doNotRedirect = false) => BuildUrlInternal(applicationId, releaseNumber, null, doNotRedirect);
-
-    private static string BuildUrlInternal(int applicationId, string? releaseNumber, string? pipelineName, bool doNotRedirect) => HttpArgumentProvider.BuildUrl<CreateBuildPage>(
+    /// The public URL never carries a pipeline name or anything entered in the form; only the
+    /// internal builder below adds those, for the redirects this page makes to itself.
+    /// </summary>
+    public static string BuildUrl(int applicationId, string? releaseNumber = null, bool doNotRedirect = false) => HttpArgumentProvider.BuildUrl<CreateBuildPage>(
+        Arg(nameof(ApplicationId), applicationId),
+        Arg(nameof(ReleaseNumber), releaseNumber),
+        Arg(nameof(PipelineName), default(string)),
+        Arg(nameof(DoNotRedirect), doNotRedirect)
+    );
+
+    private static string BuildUrlInternal(
+        int applicationId,
+        string? releaseNumber,
+        string? pipelineName,
+        bool doNotRedirect,
+        string? buildNumber,
+        string? dockerRepository,
+        bool doNotAdvance) => HttpArgumentProvider.BuildUrl<CreateBuildPage>(
         Arg(nameof(ApplicationId), applicationId),
         Arg(nameof(ReleaseNumber), releaseNumber),
         Arg(nameof(PipelineName), pipelineName),
-        Arg(nameof(DoNotRedirect), doNotRedirect)
+        Arg(nameof(DoNotRedirect), doNotRedirect),
+        Arg(nameof(BuildNumber), buildNumber),
+        Arg(nameof(DockerRepository), dockerRepository),
+        Arg(nameof(DoNotAdvance), doNotAdvance)
     );
+
+    /// <summary>
+    /// The build number as typed, trimmed; null when the box is blank.
+    /// </summary>
+    private string? EnteredBuildNumber => this.txtBuildNumber.Value?.Trim().NullIf(string.Empty);
+
+    /// <summary>
+    /// The URL a picker reloads the page with: the newly picked release or pipeline, plus what the
+    /// user has entered in the other controls so far.
+    /// </summary>
+    private string BuildReloadUrl(string? releaseNumber, string? pipelineName)
+    {
+        // While the warning is shown the checkbox is not offered, so its state says nothing about
+        // what the user wants; the choice this page was opened with is passed on instead.
+        var doNotAdvance = this.ctlPreventDeployToFirstStage.Visible
+            ? this.DoNotAdvance
+            : !this.chkDeployToFirstStage.Checked;
+
+        return BuildUrlInternal(
+            this.ApplicationId,
+            releaseNumber,
+            pipelineName,
+            true,
+            this.EnteredBuildNumber,
+            this.ddlDockerRepositories?.SelectedValue,
+            doNotAdvance
+        );
+    }
 
 
     protected override void CreateChildControls()
@@ -157,7 +219,19 @@
 
                 if (matching == null)
                 {
-                    this.Context.Response.Redirect(BuildUrl(this.ApplicationId));
+                    // The picked release may have been closed in the meantime, so the entries that
+                    // came with it are passed on.
+                    this.Context.Response.Redirect(
+                        BuildUrlInternal(
+                            this.ApplicationId,
+                            null,
+                            null,
+                            false,
+                            this.BuildNumber,
+                            this.DockerRepository,
+                            this.DoNotAdvance
+                        )
+                    );
                     return;
                 }
 
@@ -239,23 +313,23 @@
         // build history.
         this.txtReleaseNumber.SelectedValueChangedAsync = () =>
         {
-            this.Context.Response.Redirect(BuildUrlInternal(this.ApplicationId, this.txtReleaseNumber.SelectedValue.NullIf(string.Empty), null, true));
+            this.Context.Response.Redirect(this.BuildReloadUrl(this.txtReleaseNumber.SelectedValue.NullIf(string.Empty), null));
             return Task.CompletedTask;
         };
 
-        this.txtBuildNumber = new AhTextInput { Placeholder = "auto", MaxLength = 50 };
+        this.txtBuildNumber = new AhTextInput { Placeholder = "auto", MaxLength = 50, Value = this.BuildNumber };
         this.ddlPipeline = new PipelinePicker(this.ApplicationId, this.selectedPipeline.PipelineId);
         this.ddlPipeline.AutoPostBack = true;
         // Changing the pipeline drops the release number, so the reloaded page uses the first
         // active release again when any exist.
         this.ddlPipeline.SelectedValueChangedAsync = () =>
         {
-            this.Context.Response.Redirect(BuildUrlInternal(this.ApplicationId, null, this.ddlPipeline.SelectedValue.NullIf(string.Empty), true));
+            this.Context.Response.Redirect(this.BuildReloadUrl(null, this.ddlPipeline.SelectedValue.NullIf(string.Empty)));
             return Task.CompletedTask;
         };
 
         // The checks below run in order and the first one that matches sets the warning text; only
-        // when none match is the warning hidden. Its visibility then sets the checkbox's default,
+        // when none match is the warning hidden. Its visibility then limits the checkbox's default,
         // the checkbox's visibility, and whether the click handler advances the build.
         var firstStage = this.selectedPipeline.Pipeline?.Stages?.FirstOrDefault();
         this.ctlPreventDeployToFirstStage = InfoBlock.Warning();
@@ -281,11 +355,12 @@
         }
 
         // The label uses the first stage's name, and the box is ticked by default only when
-        // nothing blocks advancing.
+        // nothing blocks advancing and the user did not clear it before a picker reloaded the
+        // page.
         this.chkDeployToFirstStage = new AhCheckboxInput
         {
             LabelText = $"Automatically advance to {firstStage?.Name} stage",
-            Checked = !this.ctlPreventDeployToFirstStage.Visible
+            Checked = !this.ctlPreventDeployToFirstStage.Visible && !this.DoNotAdvance
         };
 
         // Only the pipeline's build variables are prompted, scoped to the application and the
@@ -315,7 +390,7 @@
                     var releaseNumber = this.appConfiguration.ReleaseUsage == ReleaseUsageSettings.Disabled ? null : this.txtReleaseNumber.SelectedValue.NullIf(string.Empty);
                     // A blank or whitespace-only build number becomes null, matching the "auto"
                     // placeholder.
-                    var buildNumber = this.txtBuildNumber.Value?.Trim().NullIf(string.Empty);
+                    var buildNumber = this.EnteredBuildNumber;
                     var pipelineId = this.selectedPipeline.ToAppRelativeId(this.ApplicationId);
 
                     var result = await BuildModel.CreateBuildAsync(
@@ -391,9 +466,9 @@
 
     /// <summary>
     /// Each option shows the repository, or the connection name when the repository is null, and
-    /// uses the connection name as its value; the first option is preselected. With a single
-    /// connection the select is hidden and only that name is shown as text, but its value is still
-    /// saved on create.
+    /// uses the connection name as its value; the connection named in the query is preselected, or
+    /// the first option when there is no such connection. With a single connection the select is
+    /// hidden and only that name is shown as text, but its value is still saved on create.
     /// </summary>
     private void AddDockerRepositories()
     {
@@ -402,7 +477,13 @@
         {
             this.ddlDockerRepositories = new Select(dockerConnections.Select(r => new Option(r.Repository ?? r.ConnectionName, r.ConnectionName)));
 
-            this.ddlDockerRepositories.SelectedValue = this.ddlDockerRepositories.Items[0].Value;
+            // The match ignores case, so the connection's own name is selected and not the text
+            // from the query, which may differ from the option's value.
+            var requestedConnection = dockerConnections
+                .Select(r => r.ConnectionName)
+                .FirstOrDefault(n => string.Equals(n, this.DockerRepository, StringComparison.OrdinalIgnoreCase));
+
+            this.ddlDockerRepositories.SelectedValue = requestedConnection ?? this.ddlDockerRepositories.Items[0].Value;
 
             if (dockerConnections.Count > 1)
             {
